When the toggle gesture uses Alt or a Windows key, such as Windows plus middle click, the launcher opens as it should, but releasing the modifier then also opens the Start menu, or puts the foreground program's menu bar into keyboard mode. This happens because the swallowed click never reaches any program, so the system sees the modifier pressed and released with nothing in between. The gesture should leave the modifier's release harmless, with no menu appearing. Plain middle-click gestures and presses that do not match must behave exactly as they do now.

The hook watches only the middle-button messages, 0x0207 for down and 0x0208 for up. On a press it reads the current gesture and checks three things: the hook is not paused, the gesture's VirtualKey is 0, and GetModifiers matches the gesture's Modifiers exactly. When all of these hold, it sets capturedMiddle, queues toggle on the UI dispatcher and returns 1, so the press never travels further. The matching release is swallowed later through the capturedMiddle branch. For the mouse itself that is correct. No program sees a lone button-up, and the press never reaches the window under the pointer.

The trouble is with the keyboard half of the gesture. Alt and the Windows keys act on their own release, and only when no other input came between going down and coming back up. A lone Windows key press and release opens the Start menu. A lone Alt press and release makes the foreground program enter menu mode and highlight its menu bar. Alt followed by Shift can also switch the input language. When the click passes through normally, it counts as intervening input and nothing happens on release. Once this hook returns 1 for the press, the system only sees the modifier's down and up with nothing in between, so the release fires its lone-key action.

Take Windows plus middle click as the configured gesture. The user holds the left Windows key and presses the middle button. GetModifiers returns ModifierKeys.Windows, which equals pattern.Modifiers. The press is swallowed, toggle is queued and the launcher appears. The user then lets go of the middle button, which is swallowed too, and lets go of the Windows key. Today the Start menu opens on top of the launcher that just appeared. With Alt plus middle click as the gesture, the result is milder but still wrong: the program that had focus grabs the Alt release and its menu bar takes the keyboard.

This cannot be fixed by letting the press through, because swallowing it is the point of the feature. Otherwise the window under the pointer would also get a middle click and might paste, open a link or close a tab. The swallowed release cannot be changed into something else either, since it comes after the shell has already decided how to treat the modifier. The remedy has to add input, not hold it back. While the modifier is still physically held, a keystroke that means nothing to any program needs to enter the input stream. That gives the system its intervening keystroke, and the release becomes an ordinary key-up.

I plan to inject a down and an up of virtual key 0xE8 immediately after deciding to swallow the press. That code has no assigned meaning, so programs ignore it. It still counts as a key press made while Alt or Windows was held. For the injection I choose keybd_event over SendInput. It needs a single P/Invoke signature with plain scalar arguments. SendInput would need an INPUT structure with a union whose size differs between 32-bit and 64-bit, and if that size is wrong the call fails silently. A short tap with no scan code and no extra info is all that is needed here, and keybd_event covers that directly. The DllImport follows the same pattern as the other user32 imports in the class.

The mask key and the key-up flag, 0x0002, become named constants beside the message codes. A comment on the mask key explains why an unused code is chosen, so nobody later swaps in a meaningful key. The tap itself goes into a small static method next to GetModifiers and IsDown, because it belongs to the same keyboard-side handling and, like them, touches no instance state.

The method needs to know which modifiers were held. The match condition already guarantees that GetModifiers() equals pattern.Modifiers at that moment, so I can pass pattern.Modifiers rather than read the key states a second time. A second read could, in theory, differ from the one the match was based on. Passing the pattern's value keeps the mask decision tied to the exact state that caused the swallow. The existing condition stays as it is, with the same short-circuit order, so GetModifiers is still called only for unpaused mouse-only presses.

I also need to decide which modifiers should trigger the tap. Alt and Windows are the ones with menu actions. Control can also act on a lone release on systems where "show pointer location" is enabled, and Shift after Alt is part of the language switch. A tap of an unassigned key while Control or Shift is held does nothing visible. It reaches programs as Control plus an unused key, which no program binds. So the simpler and safer rule is to tap whenever any modifier is held and skip only when the gesture has none. With that rule, a plain middle-click gesture, ModifierKeys.None, injects nothing and behaves exactly as before.

The injected keystroke cannot loop back into this hook. The hook is installed with id 14, the low-level mouse hook, so keyboard input never reaches OnMouse. Other programs' low-level keyboard hooks will see the injected 0xE8 down and up, flagged as injected. That is expected, and it is the same technique other hotkey tools use to mask modifiers. The call returns quickly because it only queues input, so the hook callback still finishes well within the system's low-level hook timeout. The toggle is still queued with BeginInvoke and not invoked directly.

Timing is correct because the tap happens while handling the press, and the modifier must still be down at that point or the exact-match test would have failed. Input is processed in order, so the system sees the modifier going down, then 0xE8 down and up, then much later the modifier going up. If the user releases the modifier before the middle button, nothing changes. The mask is already in the stream and the middle release is still swallowed through capturedMiddle.

Presses that do not match, presses while paused, and presses for gestures with a nonzero VirtualKey all follow exactly the same path as now and inject nothing. Only a swallowed press causes a tap, so normal Alt or Windows usage with clicks that pass through is not touched.

One limitation probably remains. If the foreground window belongs to a process with higher integrity than this one, the injected keystroke may be blocked by user interface privilege isolation while the low-level hook still sees the click. In that case the old menu behaviour could come back for that window only. That is no worse than today, and fixing it would require running elevated, which is outside this change.

The class header comment describes the press and release being swallowed, so I am extending it with a sentence saying that a held modifier gets masked and why. That keeps the overview accurate. The comment at the return of 1 already says the press does not reach other programs. I will put a short note before the mask call explaining its reason, so the two lines read together.

A test should pin down the decision more than the system effect. With the gesture set to Windows, Alt, or Control plus Alt, a swallowed press should cause one 0xE8 down and one 0xE8 up. With ModifierKeys.None, or with a press that is passed on, there should be no injection. A manual check on a desktop should confirm that Windows plus middle click no longer opens the Start menu, and that Alt plus middle click leaves the foreground program's menu bar alone after Alt is released.

@@ -3,7 +3,9 @@
  * dedicated background STA thread, which runs its own dispatcher loop so the hook gets its
  * callbacks. When the middle button goes down with exactly the configured modifiers held, no key
  * in the gesture and not paused, the press is swallowed and the toggle action is queued on the
- * caller's dispatcher. The matching release is swallowed too. Gesture and Paused are volatile so
+ * caller's dispatcher. The matching release is swallowed too. When the swallowed press was made
+ * with modifiers held, an unassigned key is tapped at once, so that releasing Alt or a Windows key
+ * afterwards does not open a menu as a lone key release would. Gesture and Paused are volatile so
  * other threads can change them while the hook thread reads them. Dispose stops the hook thread's
  * loop, and its exit removes the hook.
  */
@@ -22,6 +24,13 @@
         private delegate IntPtr HookCallback(int code, IntPtr message, IntPtr data);
         private const int MiddleButtonDown = 0x0207;
         private const int MiddleButtonUp = 0x0208;
+        /// <summary>
+        /// Virtual key tapped to mask held modifiers after a press is swallowed. It has no assigned
+        /// meaning, so programs ignore it, yet it still counts as a keystroke made while the
+        /// modifier was down, which keeps the later release from acting as a lone key release.
+        /// </summary>
+        private const byte MaskKey = 0xE8;
+        private const uint KeyUpFlag = 0x0002;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetWindowsHookEx(int hookId, HookCallback callback, IntPtr module, uint thread);
@@ -34,6 +43,9 @@
 
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int key);
+
+        [DllImport("user32.dll")]
+        private static extern void keybd_event(byte key, byte scan, uint flags, UIntPtr extra);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string name);
@@ -124,6 +136,10 @@
             if (activity == MiddleButtonDown && !Paused && pattern.VirtualKey == 0 && GetModifiers() == pattern.Modifiers)
             {
                 capturedMiddle = true;
+                // The click never reaches anyone, so without a mask the system would see the
+                // modifiers go down and up with nothing between and open a menu on release.
+                // pattern.Modifiers equals what is held right now, as just matched.
+                MaskModifierRelease(pattern.Modifiers);
                 // Queued rather than invoked, so the hook returns without waiting on the UI
                 // thread.
                 dispatcher.BeginInvoke(DispatcherPriority.Input, toggle);
@@ -150,6 +166,23 @@
             return (GetAsyncKeyState(key) & 0x8000) != 0;
         }
 
+        /// <summary>
+        /// Taps an unassigned key while the modifiers of a swallowed press are still held. Alt on
+        /// its own release puts the foreground program's menu bar in keyboard mode, and a Windows
+        /// key on its own release opens the Start menu; the tap turns the release into an ordinary
+        /// key-up. Control and Shift are masked as well, since the tap is harmless with them and
+        /// some lone releases of those keys have system actions too.
+        /// </summary>
+        private static void MaskModifierRelease(ModifierKeys modifiers)
+        {
+            // A plain middle-click gesture holds nothing, so there is nothing to mask.
+            if (modifiers == ModifierKeys.None)
+                return;
+            // Injected as keyboard input, so it never comes back through this mouse-only hook.
+            keybd_event(MaskKey, 0, 0, UIntPtr.Zero);
+            keybd_event(MaskKey, 0, KeyUpFlag, UIntPtr.Zero);
+        }
+
         public void Dispose()
         {
             // Once the thread has ended there is no loop left to shut down.
